A file group's named groupings can only be reached through the raw Names list. To check whether a grouping with a given name already exists, callers have to loop over the pairs themselves. Adding one means making up a unique key by hand, and nothing stops the same name being added twice. The group should be able to answer "is this name here, and under which key?" and to add a name safely.

Today the Names property hands out a `List<KeyValuePair<string, string>>`. The getter creates the list lazily, so it is never null. The object itself knows nothing about what the pairs mean. From the way the collection code fills it, the key is a fresh `Guid.NewGuid().ToString()` and the value is the grouping's name. That key-making is done inline at the call site, and every caller has to repeat it. Nothing checks whether the name is already present, so calling it twice for the same grouping leaves two entries with different keys for one name.

I want a lookup from a name to its key, and an add operation that generates the key itself. The group owns the list, so these belong on the group. The alternative is a helper in the collection class, but that would keep the list's layout a concern of every caller. I also considered a dictionary keyed by name in place of the list. I reject that because Names is public and its type is relied on elsewhere. Callers still call `Names.Add` directly, and that path must keep working unchanged.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`. Grouping names are user-facing labels, and two that differ only in case are almost certainly the same grouping. It reads `mNames` directly rather than the Names getter, so asking about a group that has no names, or one that has been through Free, does not allocate an empty list just to say no. A null name is passed through to `string.Equals`, so it matches only a stored null value and never throws. The public side is a key-returning finder plus a boolean convenience. The add operation is internal, like Initialize and Free, because only the library initializes these objects. If the name already exists, the add returns the existing key instead of a new one. That gives callers an idempotent way to register a name.

For example, take a group whose Names holds one pair with value "Payroll". Today, adding "payroll" the inline way yields two entries and two different Guid keys. With the new add, the existing "Payroll" key comes back and the list still holds one entry. Asking whether "PAYROLL" is present returns true. Asking for "Billing" returns false and a null key. For a freshly constructed object, the finder returns null and `mNames` stays null.

`Guid` and `StringComparison` come from System, which the file already imports, so no new using is needed. No existing member changes behaviour. A test should cover a case-differing duplicate returning the same key without growing the list, and a lookup on an empty group not creating the list. It should also check that an added name's key is a non-empty string that the finder returns afterwards.

@@ -67,6 +67,28 @@
 
 		#endregion Properties : Public
 
+		#region Methods : Public
+
+		/// <summary>Returns the key of the named grouping whose name matches svName, ignoring
+		/// case, or null if the group holds no grouping of that name.</summary>
+		public string FindNameKey(string svName)
+		{
+			if(this.mNames == null) return null;
+			foreach(KeyValuePair<string, string> loName in this.mNames)
+			{
+				if(string.Equals(loName.Value, svName, StringComparison.OrdinalIgnoreCase)) return loName.Key;
+			}
+			return null;
+		}
+
+		/// <summary>True if the group holds a named grouping called svName, ignoring case.</summary>
+		public bool HasName(string svName)
+		{
+			return FindNameKey(svName) != null;
+		}
+
+		#endregion Methods : Public
+
 		#region Methods : IDisposable Support
 
 		internal void Free()
@@ -89,6 +111,19 @@
 			if(!string.IsNullOrEmpty(svDescription)) Description = svDescription;
 		}
 
+		/// <summary>
+		/// Adds a named grouping under a new unique key and returns that key. A name already in
+		/// the group, ignoring case, is not added again; its existing key is returned instead.
+		/// </summary>
+		internal string AddName(string svName)
+		{
+			string lsKey = FindNameKey(svName);
+			if(lsKey != null) return lsKey;
+			lsKey = Guid.NewGuid().ToString();
+			Names.Add(new KeyValuePair<string, string>(lsKey, svName));
+			return lsKey;
+		}
+
 		#endregion Methods : Internal
 	}
 }
